On a device without a store app, choosing to buy the first game or rate this one does nothing visible. The market link fails to start, the exception goes to the debug log and the player is left guessing. Web links behave the same way when no browser can take them. A store link that cannot start should lead to the same product's page on the web store. If no app can open an address at all, the player should see that address on screen, with a way to copy it. Links that open today must keep opening exactly as they do.

The buy and rate actions both build a market link and hand it to open_http. That method parses the string, wraps it in a view intent and calls StartActivity on the game's activity. If that call throws, the catch block writes the exception to MyDebug and the method returns as though all went well. Nothing in its void signature or its behaviour tells anyone that the link went nowhere.

For a market link this failure is ordinary. The scheme is only understood by a store app, and Android devices without one are common enough: some tablets, some set-top boxes, emulator images, phones where the store is disabled. On those, StartActivity throws because no activity matches the intent. The player has just agreed to buy or rate something and sees no reaction at all, which is about the worst place in the game for a dead button.

The cause is that a market link has an obvious second form which is never tried. The store's web page takes the same package name at the end of its address, and that form already stands in doom3url. So the knowledge needed for a fallback is there, but it is fused into one constant for one product, while the market prefix is written out separately in both store methods.

I therefore split the two prefixes into private constants, StoreAppPrefix and StoreWebPrefix, and build doom3url from the second. A concatenation of constants is still a constant in C#, so doom3url stays a public const with the same value, and any code that reads it gets the same string. Both store methods then pass only a package name to a new open_store_page, which tries the store app first and the web page second.

An alternative is to teach open_http to recognise the market scheme and rewrite it. I decide against that because the method takes any address, and string surgery on an arbitrary link needs rules for query parameters and for market links that are searches instead of product pages. Open_store_page starts from the package name, so there is nothing to take apart. A script that passes a raw market link to open_http still has it tried as it is, without the web fallback.

Another option is to ask the package manager beforehand whether anything resolves the intent. Newer Android versions filter such queries unless the manifest declares them, so the answer can be no while StartActivity would succeed. That would send players to the browser although their store app works. Attempting the start and reacting to the exception is more reliable, and it is what the present code already does, only without using the outcome.

To use the outcome I move the intent code into start_view, which returns true after StartActivity succeeds and false after logging the exception. The parse and the intent construction stay outside the try, as they are now, so a null address fails at the same point as before. The catch stays as broad as it is today, because a security exception from a badly exported activity leaves the player just as stuck as a missing one.

Take open_buy_screen on a device with a browser but no store app. Today it sends the market link for hb.doom_and_destiny, StartActivity throws, one exception is logged and the method returns with the screen unchanged. With the new code the same first attempt fails and is logged, then open_http receives the web prefix followed by hb.doom_and_destiny, and the browser opens that product's page. On a device with a store app, start_view returns true on the first attempt and open_store_page returns at once, so the player sees exactly what they see now.

The second example is a device with neither a store app nor a browser, which is plausible for a television box. Today the outcome is again one log entry and silence. Under the new code both attempts fail, two exceptions are logged, and a dialog titled "No app can open this link" shows the web address. I show the web form and not the market one on purpose, because the player can type it into another device, while a market link means nothing outside a store app.

The dialog has a Copy button that puts the address on the clipboard and a Close button that only dismisses it. A toast would be shorter to write, but it vanishes after a few seconds and an address is too long to memorise in that time. Ordinary links get the same treatment, because open_http itself shows the dialog when start_view fails. Scripted events and the advert scene pass their own addresses to open_http, so they gain this without any change on their side.

Dialogs must be created on the UI thread, and I expect these calls to come from the game's own loop, so the dialog goes through Game1.RunOnUIThread, which is also how the screen dimming property posts its work. The dialog therefore appears slightly after open_http has returned. No caller depends on that moment, since the method returns nothing. An impatient player may trigger the same link twice, so I keep the last dialog in _linkDialog and dismiss it if it is still showing before a new one opens. That field is read and written only inside the posted delegate, so it needs no lock.

Showing a dialog brings a risk that the silent version does not have: if the activity is already closing, Show can throw on the UI thread and take the process down. A failed link must never be worse than it is now, so the body of the delegate sits in a try that logs, in the same style as the existing catch. The clipboard call gets the same guard, because some devices restrict clipboard access. In that case the address is still on the screen until the button closes the dialog, and the player can request the link again.

Two limits remain. The dialog's three texts are plain English; the game probably has a translation mechanism, but I do not want to lean on keys whose existence I have not confirmed, so translating them is a separate step. An Android dialog over a full-screen game may also bring back the system bars for a moment, and that has to be checked on a device. Unlike a started activity, the dialog probably does not pause the game, which is acceptable for a message this short.

A test should cover three device states: store app present, browser only, and neither. With a store app, exactly one activity starts, carrying the market link. With a browser only, the second attempt must carry the same package name, for both the buy and the rate action. With neither, the dialog must show the web address, Copy must place precisely that string on the clipboard, and a second request must leave one dialog on screen, not two. It is also worth pinning that doom3url keeps its value and that open_http with a working web link never shows the dialog.

@@ -4,7 +4,9 @@
  * reading the package version, opening store or web links through view intents, checking the
  * active network, scaling touch input by screen density and toggling the keep-screen-on flag on
  * the UI thread. Resume callbacks wait on the Resumed event until onResumed fires them, and
- * restart_game rebuilds the scene stack around a fresh loading scene.
+ * restart_game rebuilds the scene stack around a fresh loading scene. A product link that no
+ * store app takes goes to the store's web page, and an address that nothing on the device can
+ * open is shown to the player in a dialog that can copy it.
  */
 using System;
 
@@ -25,11 +27,19 @@
     {
         static bool _dimEnabled = true;
 
+        // Last dialog shown for a link that could not be opened; used on the UI thread only.
+        static AlertDialog _linkDialog;
+
         public static bool LockGame = true;
 
         public const string PingURI = "https://onedrive.live.com";
 
-        public const string doom3url = "https://play.google.com/store/apps/details?id=hb.DoomAndDestiny3";
+        // Both prefixes are completed by a package name: the first is understood by store apps
+        // only, the second is the same product page for a browser.
+        const string StoreAppPrefix = "market://details?id=";
+        const string StoreWebPrefix = "https://play.google.com/store/apps/details?id=";
+
+        public const string doom3url = StoreWebPrefix + "hb.DoomAndDestiny3";
         static GraphicsDeviceManager graphics;
 
         public static bool isBenchmarkRunning;
@@ -98,15 +108,25 @@
 
         internal static void open_buy_screen()
         {
-            string dd1_storeURL = "market://details?id=hb.doom_and_destiny";
-            open_http(dd1_storeURL);
+            open_store_page ("hb.doom_and_destiny");
         }
 
         internal static void open_rate_screen()
         {
             string packagename = Application.Context.PackageName;
-            string target = "market://details?id=" + packagename;
-            open_http (target);
+            open_store_page (packagename);
+        }
+
+        /// <summary>
+        /// The store app is tried first. Devices without one get the product's web page, which
+        /// open_http handles like any other link.
+        /// </summary>
+        static void open_store_page(string package_name)
+        {
+            if (start_view (StoreAppPrefix + package_name))
+                return;
+
+            open_http (StoreWebPrefix + package_name);
         }
 
 
@@ -130,18 +150,64 @@
 
         /// <summary>
         /// The URI goes to whichever app handles a view intent; if starting the activity throws,
-        /// the exception is only logged and the call returns normally.
+        /// the player gets a dialog with the address and the call returns normally.
         /// </summary>
         internal static void open_http(string http)
         {
-            var uri = Android.Net.Uri.Parse (http);
+            if (!start_view (http))
+                show_unopened_link (http);
+        }
+
+        /// <summary>
+        /// Returns true once the activity has been started; if starting it throws, the exception
+        /// is logged and the result is false.
+        /// </summary>
+        static bool start_view(string address)
+        {
+            var uri = Android.Net.Uri.Parse (address);
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
             try{
                 Game.Activity.StartActivity(intent);
+                return true;
             }catch(Exception e){
                 MyDebug.WriteLine(e);
-            }
-            return;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The dialog is posted to the UI thread, so it appears after this call has returned.
+        /// </summary>
+        static void show_unopened_link(string address)
+        {
+            Game1.RunOnUIThread (delegate {
+                // Show throws when the activity is already closing; a link that failed to open
+                // must not bring the game down.
+                try{
+                    // Repeated requests replace the dialog instead of stacking up.
+                    if (_linkDialog != null && _linkDialog.IsShowing)
+                        _linkDialog.Dismiss ();
+
+                    var builder = new AlertDialog.Builder (Game.Activity);
+                    builder.SetTitle ("No app can open this link");
+                    builder.SetMessage (address);
+                    builder.SetPositiveButton ("Copy", (sender, args) => copy_to_clipboard (address));
+                    builder.SetNegativeButton ("Close", (sender, args) => { });
+                    _linkDialog = builder.Show ();
+                }catch(Exception e){
+                    MyDebug.WriteLine(e);
+                }
+            });
+        }
+
+        static void copy_to_clipboard(string address)
+        {
+            try{
+                var clipboard = (ClipboardManager) Game.Activity.GetSystemService (global::Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText ("link", address);
+            }catch(Exception e){
+                MyDebug.WriteLine(e);
+            }
         }
 
         public static bool AndroidConnected {
